When the player clicks an area while holding an item that the room has not wired up for that area, nothing happens. There is no sound and no message. Players can't tell a wrong item from a missed click. Rooms can already react to specific items and to an empty hand. They have no way to say "anything else".

Rooms need a catch-all reaction for an area that fires only for items with no specific handler there, plus a text shortcut for it. It must keep working no matter what order the room registers its handlers in.

Today the click helpers come in two flavours. OnItemUse attaches a handler to an area's Clicked event that runs only when `Inventory.ActiveItem?.ItemId` equals the given id. OnEmptyUse runs only when ActiveItem is null. OnItemText and OnEmptyText are message shortcuts built on those two. Each call adds one more independent handler, and no handler knows which others exist on the same area. That is the root of the gap. Take an area that handles the key and the empty hand. A click there with any other item matches nothing, so the player gets silence.

I want a third flavour: run an action when the area is clicked with an item, but only if no OnItemUse call on that same area covers that item. A text variant sits on top of it, mirroring OnItemText and OnEmptyText. Rooms use the short text helpers heavily, for example OnEmptyText on "Areas/Box" in the attic and on "Areas/Drain" on the floor. The text variant is what most rooms will actually reach for.

A subclass could do this by hand by writing an OnItemUse for every item in the game. That is brittle. It must be updated whenever an item is added, and it floods each room with duplicate lines. The alternative is for the base class to remember which item ids each area handles. OnItemUse already has both pieces of information, the id and the area. Recording the id there keeps every existing call site untouched and makes the fallback automatic.

I keep the record as a dictionary from ClickableArea to a HashSet of Item.Id. I key it on the node rather than the path string. Two spellings of the same path, such as a leading "./", would then still resolve to one entry, because GetNode returns the same instance. The dictionary is a private readonly field on the room. Each room instance gets its own. Main instantiates a fresh RoomBase subclass per room, so nothing leaks between rooms.

The order of registration must not matter. Rooms typically set up handlers in InitState in whatever order reads naturally. A fallback registered before the OnItemUse calls on the same area would otherwise see an empty set. So the fallback captures the set object itself, not a copy, and checks membership inside the Clicked lambda at click time. Later OnItemUse calls add to that same set, and the fallback sees them. A small private helper fetches or creates the set for an area so both paths share one instance.

The fallback fires only when an item is held. An empty hand stays the job of OnEmptyUse, and I don't want the new helper to overlap with it. The condition is therefore that ActiveItem is non-null and its ItemId is not in the set. I read ActiveItem once into a local so the null check and the lookup see the same object.

Here is a concrete case with the new helper. An area has OnItemUse for Key2 and OnOtherItemText with the message "That doesn't go there". Clicking with Key2 today runs the key handler and nothing else. After the change, the key handler runs and the fallback stays quiet, because Key2 is in the set. Clicking with Matches today does nothing at all. After the change, the key handler's comparison fails, the fallback finds Matches missing from the set, and ShowMessage displays "That doesn't go there". Clicking with an empty hand runs only the OnEmptyUse handlers in both cases.

One subtle edge: Clicked handlers run in subscription order, and the fallback decides based on ActiveItem at the moment its own handler runs. Suppose an OnItemUse handler subscribed earlier consumes the item and leaves the hand empty. The fallback then sees null and stays quiet, which is the right outcome. Suppose instead a specific handler swaps the active item for a different, unhandled one. A fallback subscribed after it would fire as well. That would only happen with an item-combining handler that writes ActiveItem directly, which probably no room does today. I mention it in the doc comment's spirit by stating that the check happens at click time, rather than adding machinery to snapshot the item before any handler runs.

Existing behaviour doesn't move. OnItemUse keeps its signature and its comparison. It only gains one line that records the id, and it now stores the node in a local before subscribing, which is equivalent. Rooms that never call the new helpers see no difference: the sets fill up and are never read. Recording the same id twice on one area is harmless because a HashSet ignores duplicates. OnItemText goes through OnItemUse, so its ids are recorded too, which is exactly what a fallback should respect.

The comments need to follow. The file header describes what the helper methods do and when they read Inventory, and it should mention that the fallback is decided at click time. The OnItemUse summary currently says each call just adds one more handler. It should also say that the call records the id for the area. The new method gets a summary covering the click-time check and the empty-hand exclusion. I need System.Collections.Generic for Dictionary and HashSet, so that import joins the existing using lines.

A test should pin down several things on a single area. The fallback fires for an unhandled item, and it stays silent for a handled item and for an empty hand. Registering the fallback before the OnItemUse call gives the same results as registering it after. Two different areas keep separate sets, so an item handled on one area still triggers the fallback on the other. Finally, reaching the same node through two different path spellings should share one set.

@@ -3,9 +3,12 @@
  * runs the SetDefaults and InitState hooks that subclasses override. The helper methods attach
  * handlers to the Clicked event of ClickableArea nodes. Those handlers read Inventory and
  * AudioEngine only when a click happens, so Initialize must run before the first click.
+ * OnItemUse also records which items each area handles, so the fallback helpers can react to any
+ * other item; that decision is made at click time, whatever order the handlers were attached in.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public partial class RoomBase : Node2D
@@ -23,6 +26,10 @@
     protected GameState State;
     protected Inventory Inventory;
     protected AudioEngine AudioEngine;
+
+    // === Private ===
+    // Item ids that have an OnItemUse handler, per area. Keyed by node so path spellings don't matter.
+    private readonly Dictionary<ClickableArea, HashSet<Item.Id>> _handledItems = new Dictionary<ClickableArea, HashSet<Item.Id>>();
 
     // === Methods ===
 
@@ -69,10 +76,13 @@
     /// <summary>
     /// Each call adds one more handler, so a single area can react to several items and to an empty
     /// hand. With no active item the null-conditional yields null, which never equals itemId.
+    /// The call also records itemId as handled for the area, so OnOtherItemUse skips that item.
     /// </summary>
     protected void OnItemUse(Item.Id itemId, string areaPath, Action f)
     {
-        GetNode<ClickableArea>(areaPath).Clicked += () =>
+        var area = GetNode<ClickableArea>(areaPath);
+        HandledItems(area).Add(itemId);
+        area.Clicked += () =>
         {
             if (Inventory.ActiveItem?.ItemId == itemId)
             {
@@ -108,6 +118,40 @@
         OnEmptyUse(areaPath, () => { ShowMessage(message); });
     }
 
+    /// <summary>
+    /// Runs f when the area is clicked with an item that no OnItemUse call on the same area handles.
+    /// The check happens at click time, so OnItemUse calls made after this one still count. An empty
+    /// hand never triggers it; use OnEmptyUse for that.
+    /// </summary>
+    protected void OnOtherItemUse(string areaPath, Action f)
+    {
+        var area = GetNode<ClickableArea>(areaPath);
+        var handled = HandledItems(area);
+        area.Clicked += () =>
+        {
+            var item = Inventory.ActiveItem;
+            if (item != null && !handled.Contains(item.ItemId))
+            {
+                f();
+            }
+        };
+    }
+
+    protected void OnOtherItemText(string areaPath, string message)
+    {
+        OnOtherItemUse(areaPath, () => { ShowMessage(message); });
+    }
+
+    private HashSet<Item.Id> HandledItems(ClickableArea area)
+    {
+        if (!_handledItems.TryGetValue(area, out var items))
+        {
+            items = new HashSet<Item.Id>();
+            _handledItems[area] = items;
+        }
+        return items;
+    }
+
 
     /// <summary>
     /// Awaiting hands control back to the engine until a one-shot tree timer of time seconds fires.
